ExtendedCertificatesAndCertificates does not fail cleanly when one of its entries is bad. If decoding throws part way through a SET, the entries held before are gone and only the choices read so far remain, so a later encode can quietly produce an incomplete set. If the list holds an element of the wrong kind, encoding can end in a NullReferenceException instead of the SslChainException 222 meant for it. A failed decode should leave the previous entries untouched, and every unsuitable entry should get error 222. Successful encoding and decoding must stay as they are.

Both weaknesses concern the same thing: what happens when a single choice in the set is not what this class expects. On the decoding side the object is altered before the outcome is known. On the encoding side the check that should reject a bad entry asks a different question from the one the next statement depends on. I treat them together because the goal is one: a bad entry gives a definite failure and no misleading state.

In Decode, the tag is checked first and then Certificates is immediately replaced by a new ObjectList. The loop appends each decoded choice straight to that field. If the Decode call on a later choice throws, the exception leaves the method with the old list already dropped and the new one partly filled. Nothing on the object marks this. The same holds for an exception from SkipEndOfContents, except that the list then holds every choice although the read as a whole has failed.

Take an object holding two entries that is asked to decode a SET of three choices whose second one is malformed. Today the first choice is appended, the second throws, and Certificates is left with one entry: neither the two from before nor the three in the input. With the new lines the first choice goes into the local list, the second throws, and Certificates still holds its original two. On a freshly built object the same input leaves one entry today and none afterwards.

The remedy is to collect into a local list and assign it to Certificates as the last statement, after SkipEndOfContents. I considered catching the exception and restoring the saved list, but that needs a rethrow and still exposes the half-filled list while the loop runs. Clearing the list on failure would be simpler, yet it would lose the caller's entries just the same. The local list needs no handler, and the exceptions pass through unchanged. A successful decode still replaces the entries rather than adding to them, and an empty SET still ends with an empty list.

In Encode, the guard tests whether the entry is an AsnElementBase, but the following statement casts it with `as` to ExtendedCertificateOrCertificate and calls Encode on the result. The guard is wider than the cast. An entry of some other AsnElementBase type makes the guard true, the cast yields null, and the call throws NullReferenceException. A plain string in the list makes the guard false and gives SslChainException 222 as intended. After the change both give 222 with the same message, because the cast result itself is what gets tested. A null entry is rejected with 222 before and after.

I could instead call Encode through AsnElementBase and so accept any element, but that would let something that is not a certificate choice into the set, and the existing message already speaks of a type validation error. Narrowing the guard matches that intent. AddChoice is unlikely to be the source of a wrong entry; that would probably need code elsewhere in the assembly touching the list directly. Valid entries are written in the same list order as now, so the encoded bytes do not change.

Bx holds one of these objects in its Metadata field and calls both Encode and Decode on it, so the same instance can well be decoded and later encoded. The signatures stay the same and it needs no change. Whether any caller catches a decoding exception and carries on with the object still has to be checked; such a caller would now find the earlier entries instead of a fragment. The comment at the top also has to be corrected, since it says Decode appends to Certificates directly.

Tests should pin down a failed decode on a filled object, comparing both the count and the entries themselves with those from before, and the same failure on a new object, which must stay empty. A second successful decode should still replace the first one's entries, and an empty SET should give a count of 0. For encoding, one list with a different AsnElementBase and one with an unrelated object should both raise SslChainException 222 and leave the target stream without output.

@@ -1,8 +1,10 @@
 /*
  * Holds an ordered list of ExtendedCertificateOrCertificate choices, encoded as a SET (tag 49).
- * Both AddChoice and Decode append to Certificates through Md5HmacKey.AppendToList. Encode writes
- * each entry in list order into a scratch stream, then tags that stream and copies it into the
- * caller's stream.
+ * AddChoice appends to Certificates through Md5HmacKey.AppendToList. Decode fills a separate list
+ * the same way and puts it in place of Certificates only after the whole SET has been read, so a
+ * failed decode leaves the earlier entries untouched. Encode writes each entry in list order into
+ * a scratch stream, then tags that stream and copies it into the caller's stream. It accepts
+ * ExtendedCertificateOrCertificate entries only.
  */
 using System;
 
@@ -34,15 +36,16 @@
       int c = 0;
       while (c < this.Certificates.GetCount())
       {
-        // Any entry that is not an AsnElementBase stops encoding with SslChainException 222 before
-        // anything is written to the caller's stream.
-        bool d = this.Certificates.GetValue(c) is SyleNia.AsnElementBase;
-        if (!d)
+        // Any entry that is not an ExtendedCertificateOrCertificate, another kind of AsnElementBase
+        // included, stops encoding with SslChainException 222 before anything is written to the
+        // caller's stream.
+        SyleNia.ExtendedCertificateOrCertificate d = this.Certificates.GetValue(c) as SyleNia.ExtendedCertificateOrCertificate;
+        if (d == null)
         {
           throw new SslChainException(222, "Type validation error in ExtendedCertificatesAndCertificates.");
         }
 
-        (this.Certificates.GetValue(c) as SyleNia.ExtendedCertificateOrCertificate).Encode(b as BerStream);
+        d.Encode(b as BerStream);
         c++;
       }
 
@@ -53,19 +56,23 @@
     {
       object b = a.CreateChildReader();
       this.CheckTagStrict(b as BerStream);
-      // The list is replaced rather than appended to, so repeated decodes don't accumulate
-      // entries. An empty SET leaves an empty list, and Count then returns 0.
-      this.Certificates = new ObjectList();
+      // Entries are gathered in a list of their own. If a choice turns out to be malformed, the
+      // exception leaves Certificates as it was before the call.
+      ObjectList d = new ObjectList();
       // Choices are read until the child reader is exhausted, and each one picks its own
       // alternative from the next tag.
       while (!(b as BerStream).AtEnd())
       {
         object c = new SyleNia.ExtendedCertificateOrCertificate();
         (c as SyleNia.ExtendedCertificateOrCertificate).Decode(b as BerStream);
-        Md5HmacKey.AppendToList<System.Collections.ArrayList, object>(this.Certificates, c as SyleNia.ExtendedCertificateOrCertificate, 293, 256);
+        Md5HmacKey.AppendToList<System.Collections.ArrayList, object>(d, c as SyleNia.ExtendedCertificateOrCertificate, 293, 256);
       }
 
       (b as BerStream).SkipEndOfContents();
+      // The whole SET has been read. The list is replaced rather than appended to, so repeated
+      // decodes don't accumulate entries. An empty SET leaves an empty list, and Count then
+      // returns 0.
+      this.Certificates = d;
     }
   }
 }
